When a strategy's overlays are updated and one signal type no longer has any signals, that type's markers stay on the chart with their old points. The chart then shows buys, stops or alerts that the strategy no longer holds. After an update, each existing series should show exactly the strategy's current signals of its type, and no markers when there are none.

UpdateStrategyOverlays groups the strategy's signals by type into a dictionary, then walks the tracked scatter series and looks up each one's SignalType from its StrategySeriesMetadata tag. The lookup sits in the same condition that guards the refill, so Clear only runs when TryGetValue succeeds. A group exists only if it has at least one signal, so a type whose last signal has gone has no key. Its series is skipped and keeps whatever it held before. The comment above the loop even states this as the behaviour, but for a chart overlay it is wrong: the markers claim signals that no longer exist.

Take a strategy with one series holding three Buy points and another holding one Alert point, whose signals are now just two Buys. Under the present lines the Buy series is cleared and refilled with two points, while the Alert key is missing, so the Alert series still shows its one old point. Under the new lines the Buy series again ends with two points and the Alert series ends with zero. If the signals become empty altogether, today both series keep their old points; afterwards both are empty.

The cause is that "no signals of this type" is treated as "nothing to do". I could keep the dictionary and add an else branch that clears, but that gives two paths doing half the same job. ToLookup fits better: indexing it with an absent key yields an empty sequence instead of failing, so clearing and refilling become one unconditional path. It keeps the signals of a type in their source order, as GroupBy with ToList does, so a type that still has signals gets the same points in the same order. System.Linq already supplies the grouping used here, so no new import is needed.

I don't want to drop the emptied series from the tracked list. The method returns void, so a caller would have no word that a series should come off the chart, and a type that gets signals again later would have nothing to refill. Leaving the series in place, empty, means the next update fills it normally. The opposite gap, a type with signals but no series, stays as it is: that needs a new series attached to the chart, which this method has no way to hand over. The tag check and the data series type check both remain, so a series that fails either is still left alone. The loop comment has to change because its claim about old points becomes false, and the summary should state the result callers can count on.

A test should create overlays with two signal types, remove every signal of one, update, and check that its data series has a count of zero while the other matches the current signals. It should then add a signal of the emptied type, update again and expect one point in the same series. Anything that reads the last point of an overlay series without checking the count would probably need a look, since these series can now be empty.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Updates the signal markers for an existing strategy
+        /// Updates the signal markers for an existing strategy. Afterwards each of its series holds
+        /// exactly the current signals of its type, and is empty when there are none.
         /// </summary>
         public void UpdateStrategyOverlays(Guid strategyId)
         {
@@ -110,28 +111,24 @@
                 return;
             }
 
-            var signalsByType = strategy.Signals.GroupBy(s => s.Type)
-                .ToDictionary(g => g.Key, g => g.ToList());
+            // A lookup yields an empty sequence for a signal type that has no signals.
+            var signalsByType = strategy.Signals.ToLookup(s => s.Type);
 
             // Series are refilled in place, never added or removed. A signal type that now has no
-            // signals keeps its old points, and a type that has no series yet gets none until
-            // overlays are created again.
+            // signals leaves its series empty but tracked, so a later update can fill it again. A
+            // type that has no series yet gets none until overlays are created again.
             foreach (var scatterSeries in _strategyScatterSeries[strategyId])
             {
                 if (scatterSeries.Tag is StrategySeriesMetadata metadata &&
-                    signalsByType.TryGetValue(metadata.SignalType, out var signalsForSeries))
+                    scatterSeries.DataSeries is XyDataSeries<DateTime, double> dataSource)
                 {
-                    var dataSource = scatterSeries.DataSeries as XyDataSeries<DateTime, double>;
-                    if (dataSource != null)
+                    // Always cleared, even when there is nothing to refill, so that no outdated
+                    // markers stay on the chart and no duplicates are appended.
+                    dataSource.Clear();
+
+                    foreach (var signal in signalsByType[metadata.SignalType])
                     {
-                        // Cleared before refilling, so the series holds exactly the current
-                        // signals instead of appending duplicates.
-                        dataSource.Clear();
-
-                        foreach (var signal in signalsForSeries)
-                        {
-                            dataSource.Append(signal.TimeStamp, (double)signal.Price);
-                        }
+                        dataSource.Append(signal.TimeStamp, (double)signal.Price);
                     }
                 }
             }
